A validation result knows which file was checked, which parser read it and how large it was, but the only text it offers is the bare error messages. After a folder is validated, that text does not say which file it belongs to, cannot tell a parse problem from a schema problem, and is empty for a file that passed.

Let callers ask a result for a full readable report through GetReport(): file details and status first, then every message marked as coming from parsing or from the schema. GetErrorMessage() must keep returning exactly what it does today.

The class holds a parse result, an optional schema result and some file details, yet GetErrorMessage builds its text from the first two only. It adds the parse message when the parse status is anything other than Success, then the schema messages when the schema result is invalid, with MessageDelimiter between them. FileTypeValidator fills in FileName, ParserName and FileSizeInBytes, but none of that reaches the text. Anyone who wants a readable account has to assemble it around the result, and probably each caller would do so a little differently.

This matters most for folders, because ValidateFolder returns a whole sequence of results. If their error texts are put one after another, nothing separates one file from the next: the delimiter marks a boundary between messages, not between files. A valid file yields an empty string, so it vanishes from such a listing altogether. Within one text there is also no hint whether a line comes from the parser or from the schema check, although the two call for different remedies.

Take a parse result with status Error and the message Invalid mac address, for a file named site.xml of 2048 bytes with ParserName set to Demo, and no schema result. GetErrorMessage gives the single line Invalid mac address today, and it gives the same afterwards. GetReport gives File: site.xml, then Parser: Demo, then Size: 2048 bytes, then Status: Error, then the delimiter line, then Parse: Invalid mac address. An existing test already pairs a parse Error with a result status of Error, so I am confident of the status line.

The second example is a successful parse with an invalid schema result holding B and C. GetErrorMessage gives B, delimiter, C, each on its own line, and must continue to do so. The report gives the four detail lines, then delimiter, Schema: B, delimiter, Schema: C. I expect the status line to read Warning here, since the schema is the only thing wrong, and a test should confirm it.

The tempting shortcut is to put the details into GetErrorMessage itself. I rule that out because the method has a meaning callers can lean on: empty means nothing to report, and the text is purely the messages. Another option is for GetReport to print the details and append the result of GetErrorMessage. That is shorter, but it loses the origin of each message, and splitting the joined text again on the delimiter would be fragile. A separate public method that shares the message loop avoids both problems.

So I move the loop into a private AppendMessages that takes the builder and a flag saying whether it writes into a report. The conditions and the order then live in one place, and the two texts cannot drift apart over which messages they include. The flag decides two things. It selects between the plain message and the labelled one, and it sets the starting value of first. In a report the details already stand above, so first starts as false and even the first message gets a delimiter; otherwise it starts as true, as now. The parse branch therefore needs its own check of first, which today it can skip because nothing ever precedes it. The comment that says the delimiter never goes before the first message has to be narrowed, because a report does exactly that.

The details deserve some care. FileName and ParserName are plain settable strings, so a result built by hand may lack them, and a line reading File: with nothing after it only looks broken. I leave out a detail whose value is null or empty. The size is an int and cannot show that it was never set, so zero prints as 0 bytes, which is also the truth for an empty file. A file with no problems gets its details and status and no delimiter at all, since the delimiter is only written together with a message.

GetReport is virtual like its neighbour, and it reads the Status property instead of working out the outcome again, so a subclass that overrides Status is respected. One consequence is that a subclass overriding GetErrorMessage would not influence the report, because both go through the private helper and not through each other. Whether such a subclass exists still has to be checked; if it does, it can override GetReport as well.

Tests should pin the exact GetErrorMessage text for a parse message A followed by schema errors B and C, to guard the shared loop, and the empty string for a clean result. For the report they should compare the whole text for the same A, B and C case, check that a clean result shows its details without a delimiter, and check that a missing parser name drops only that line. Expected values should be built with Environment.NewLine, since AppendLine uses it.

@@ -1,7 +1,7 @@
 /*
  * Collects the outcome of validating one file: the parse result, an optional schema result and
- * file details. Status and GetErrorMessage derive their answers from those two results and treat a
- * missing result as no problem.
+ * file details. Status, GetErrorMessage and GetReport derive their answers from those two results
+ * and treat a missing result as no problem; GetReport also lists the file details.
  */
 using System.Text;
 
@@ -10,6 +10,9 @@
     public class FileValidationResult<TContainer>
     {
         public const string MessageDelimiter = "------------------------------";
+        private const string ParseLabel = "Parse: ";
+        private const string SchemaLabel = "Schema: ";
+
         public ParseResult<TContainer> ParseResult { get; set; }
         public SchemaValidationResult SchemaValidationResult { get; set; }
 
@@ -47,13 +50,50 @@
         public virtual string GetErrorMessage()
         {
             StringBuilder sb = new StringBuilder();
-            bool first = true;
+            AppendMessages(sb, false);
+
+            // The result is empty when there is nothing to report.
+            return sb.ToString();
+        }
+
+        // Unlike GetErrorMessage this also describes a file without problems.
+        public virtual string GetReport()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendDetail(sb, "File", FileName);
+            AppendDetail(sb, "Parser", ParserName);
+            AppendDetail(sb, "Size", FileSizeInBytes + " bytes");
+            AppendDetail(sb, "Status", Status.ToString());
+            AppendMessages(sb, true);
+
+            return sb.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder sb, string name, string value)
+        {
+            // A detail that was never set gets no line of its own.
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.AppendLine(name + ": " + value);
+            }
+        }
+
+        private void AppendMessages(StringBuilder sb, bool inReport)
+        {
+            // In a report the file details stand above, so even the first message is delimited.
+            bool first = !inReport;
 
             // Warnings are included too, since any status other than Success adds the parse
             // message.
             if (ParseResult != null && ParseResult.Status != ParseStatus.Success)
             {
-                sb.AppendLine(ParseResult.Message);
+                if (!first)
+                {
+                    sb.AppendLine(MessageDelimiter);
+                }
+
+                sb.AppendLine(inReport ? ParseLabel + ParseResult.Message : ParseResult.Message);
                 first = false;
             }
 
@@ -61,7 +101,7 @@
             {
                 foreach (var message in SchemaValidationResult.ErrorMessages)
                 {
-                    // The delimiter goes between messages, never before the first: parse message A
+                    // Outside a report no delimiter goes before the first message: parse message A
                     // with schema errors B and C gives A, delimiter, B, delimiter, C, each on its
                     // own line.
                     if (!first)
@@ -69,13 +109,10 @@
                         sb.AppendLine(MessageDelimiter);
                     }
 
-                    sb.AppendLine(message);
+                    sb.AppendLine(inReport ? SchemaLabel + message : message);
                     first = false;
                 }
             }
-
-            // The result is empty when there is nothing to report.
-            return sb.ToString();
         }
     }
 }
